When the cleaning task removes an inactive job but fails to remove that job's input connection, the failure is ignored. The job no longer exists, so later runs have nothing that leads back to the connection, and it stays behind as an orphan until someone deletes it by hand.

The task should try such connections again on its following runs, even when there are no inactive jobs that day. It should give up on a connection after five failed retries and say so in the log. Connections removed at the first attempt should behave as they do today.

The loop in Execute fetches each remaining job, removes it, and when that succeeds and the job has an input connection, calls RemoveInputConnection. That method returns a bool, but the loop drops it, and the method's own comment says that Execute does not read the return value. A failed connection removal therefore has no consequence inside the task.

That matters because of the order of the two steps. The job goes first, and it is the only route to the connection: the loop gets the id from job.InputConnection.id. Once the job is deleted, the next listing of inactive jobs should not contain it, so no later run arrives at the same connection. A failed job removal heals by itself as long as the job is still listed the next time; a failed connection removal does not.

Take job 12 with connection 40, where the connection service fails once for a passing reason. Under the present lines, job 12 is removed, the call for 40 yields false, and the value is discarded. On the next run job 12 is gone and nobody asks for 40 again. Under the new lines, the false result puts 40 into _pendingInputConnections with a count of 0. The next run calls RetryPendingInputConnections before its loop, the call for 40 succeeds, and the entry is dropped.

Swapping the order, connection first and job second, would keep the route open, but I don't want it. A connection that is still tied to a job would probably be refused, and if the job removal then failed we would have a live job without its connection. Keeping the order and remembering what failed is the smaller step, and the bool that is already returned gives me all the information I need.

I place the retry before the loop, not after it. After the loop, it would immediately repeat calls that failed moments earlier, which is of little use against a temporary fault and would spend a retry in the same run. Before the loop, every pending id has waited since an earlier run. It also sits outside the ForEach, so it happens when jobIds is empty, which is a likely state on a quiet day.

Retrying forever is not attractive either. A connection that somebody deleted by hand, or one that another active job still uses, could fail on every run and fill the log. So each entry carries a count of failed retries, and when it reaches MaxInputConnectionRetries, which is 5, the id is dropped with one log line. If 40 never goes away, the run that deletes job 12 stores 0, the next five runs raise the count from 1 to 5, and the fifth of them discards it. That makes six attempts in total, against one today.

Two inactive jobs may share one connection. Say jobs 7 and 8 both point to 40, and the service refuses 40 while job 8 exists. The pass for job 7 records 40 as pending, then the pass for job 8 removes it. The loop must therefore clear the entry on success, or the next run would chase a connection that is already gone. On failure it writes 0 instead of raising the count, because the removal of another job is a new reason to believe that the connection can now go. Dictionary.Remove on an absent key simply returns false, so the ordinary first-time success needs no special check.

The retry method removes and updates entries while walking over them, which a live enumeration of a dictionary does not safely allow. Iterating over a copy from Keys.ToList() avoids that, and System.Linq is already imported; only System.Collections.Generic has to be added. The header and the comment on RemoveInputConnection both need new wording, since the result is now read.

The list lives in memory on the task object. TaskRunnerManager builds the task from its JobCleaningTaskVO, so a restart or a replaced task begins with nothing pending, and those connections are left as they are today. Saving the ids would mean touching the stored config, which is too much for this need. One point still has to be checked: a retry happens later than the first attempt, so a pending connection could meanwhile have been given to a new job. I rely on the connection service refusing it in that case, as the immediate removal probably already does for shared connections.

Tests should use a fake connection service and call Execute several times on one instance. They should pin down that a connection failing once is asked for again on the second run with no inactive jobs, and not on the third; that one failing always is asked for six times and then left alone; that a shared connection removed by the second job is not retried; and that a connection removed at once is requested exactly once.

@@ -2,10 +2,12 @@
  * Removes inactive jobs on a schedule. Schedule saves the task config and, when the task is
  * active, registers a callback that runs Execute and then saves the config again. Execute lists
  * inactive job ids and drops those the job service refuses to delete. It then removes each
- * remaining job and, when that succeeds, the job's input connection. _isRunning is set around the
- * callback, and Dispose stops the schedules.
+ * remaining job and, when that succeeds, the job's input connection. A connection that could not
+ * be removed is kept in memory and tried again on the following runs, up to a limit. _isRunning is
+ * set around the callback, and Dispose stops the schedules.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JalvaTec.eForms.VO.TaskRunner;
 using JalvaTec.eForms.VO;
@@ -23,6 +25,15 @@
         private IInputConnectionService _inputService { get; set; }
         private ITaskRunnerService _taskRunnerService { get; set; }
         private JobCleaningTaskVO _jobCleaningTask { get; set; }
+        /// <summary>
+        /// Failed retries after which a pending input connection is given up.
+        /// </summary>
+        private const int MaxInputConnectionRetries = 5;
+        /// <summary>
+        /// Input connections whose job is already gone but whose own removal failed. The key is the
+        /// connection id and the value is the number of failed retries.
+        /// </summary>
+        private readonly Dictionary<int, int> _pendingInputConnections = new Dictionary<int, int>();
         /// <summary>
         /// Set by the scheduled callback and read through IsRunning by TaskRunnerManager, which
         /// will not dispose and reschedule the task while it is true.
@@ -64,13 +75,23 @@
             });
             _log.Debug(string.Format("{0} - Total de jobs que não possuem processos vinculados: {1}",
                 ((TaskRunnerTypeEnum)_jobCleaningTask.Type).GetDescription(), jobIds.Count));
+            // Runs before the loop, so a connection that fails below waits for the next run.
+            RetryPendingInputConnections();
             jobIds.ForEach(x =>
             {
                 var job = _jobService.FindTorrelioJobByCode((int)x);
                 // The && short-circuits, so the input connection is removed only when the job
                 // removal succeeded and the job has a connection.
                 if (RemoveJob(job) && job.InputConnection != null)
-                    RemoveInputConnection(job.InputConnection.id);
+                {
+                    int connectionId = job.InputConnection.id;
+                    // A connection shared by two jobs can fail with the first and be removed with
+                    // the second, so success also clears an entry made earlier.
+                    if (RemoveInputConnection(connectionId))
+                        _pendingInputConnections.Remove(connectionId);
+                    else
+                        _pendingInputConnections[connectionId] = 0;
+                }
             });
             _log.Debug(_jobCleaningTask.Type.GetDescription() + " - Tarefa concluída com sucesso!");
 
@@ -119,7 +140,8 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as RemoveJob, and Execute does not read the return value.
+        /// Follows the same pattern as RemoveJob. The return value decides whether the id stays in
+        /// _pendingInputConnections.
         /// </summary>
         private bool RemoveInputConnection(int id)
         {
@@ -137,6 +159,29 @@
             }
         }
 
+        /// <summary>
+        /// Tries once more to remove each connection left over from earlier runs, and gives up on
+        /// those that reach MaxInputConnectionRetries.
+        /// </summary>
+        private void RetryPendingInputConnections()
+        {
+            // Iterates over a copy of the keys, because the dictionary changes inside the loop.
+            foreach (var id in _pendingInputConnections.Keys.ToList())
+            {
+                if (RemoveInputConnection(id))
+                {
+                    _pendingInputConnections.Remove(id);
+                    continue;
+                }
+                _pendingInputConnections[id]++;
+                if (_pendingInputConnections[id] >= MaxInputConnectionRetries)
+                {
+                    _pendingInputConnections.Remove(id);
+                    _log.Debug(string.Format("{0} - Conexão de entrada de id {1} descartada após {2} novas tentativas de remoção.", ((TaskRunnerTypeEnum)_jobCleaningTask.Type).GetDescription(), id, MaxInputConnectionRetries));
+                }
+            }
+        }
+
         public bool IsRunning()
         {
             return _isRunning;
